Several checks in the forms tests rest on thread timing or on the state of the machine rather than on the code under test. The configuration dialog's properties are read from the test thread while the dialog lives on its own UI thread. The download test runs its one-shot server on a thread nobody watches, never checks what was requested, and can hang or leave the thread behind when the download fails. It also listens on a fixed port that another program or a parallel run may already hold. These tests should pass or fail only because of the code they check.

The file's own header says the dialogs run on their own UI thread through App, and the login test follows that rule: every read and every write of a control goes through app.Do. The configuration test starts the same way, reading config.BF2Path.FullName inside app.Do. The three lines right after it do not. They read config.DisableIntro, config.CloseProgWhenStart and config.AdditionalArguments straight from the test thread. The same happens after the edits, where Assert.Null(config.BF2Path) and the two following asserts read from the test thread too.

The comment inside that test says the properties follow the edited controls without OK being pressed. So these properties probably read the checkbox and text box values at the moment they are called. Reading a WinForms control from a thread other than the one that created it is not allowed. When cross-thread checks are on, which is the default under a debugger, it throws InvalidOperationException. When they are off, it works only by luck. So the test can fail or pass depending on how it is run, not on what ConfigForm does.

The fix is to route every property read through app.Do, the same way the first BF2Path read already does. app.Do already returns the lambda's value: it gives back a string for FullName and an object array in the login test. So Assert.True(app.Do(() => config.DisableIntro)) and Assert.Null(app.Do(() => config.BF2Path)) read naturally.

While I am in that block, I want one more check. The edits change the path box, the close checkbox and the arguments box, but leave the intro setting alone. It costs one line to assert that DisableIntro still reads true after the others changed. That catches a property reading the wrong control, which the current asserts cannot catch.

The download test has more problems. Its server is a plain thread created with new Thread(...).Start(), and the test keeps no reference to it.

The first problem is exceptions. Anything thrown there is unobserved by xUnit. This includes GetContext failing, or the write failing because the client hung up early. An unhandled exception on a foreground thread takes down the whole test process rather than failing this one test.

The second problem is a hang. If Download fails before it connects, GetContext blocks forever. The thread is not a background thread, so it can keep the test host alive after the run.

The third problem is cleanup. listener.Stop() runs only on the success path. If Download throws, the listener is never stopped.

The fourth problem is the server side itself. The test never checks what the client actually asked for. A DownloadThread that ignored DownloadUrl's path would still pass, because the listener answers any path under the prefix.

My plan is to wrap the server body in try/catch and keep the exception in a local serverError. The server also records context.Request.Url.AbsolutePath in requestedPath. The thread is marked IsBackground, and the test joins it. The ordering needs care. If I stopped the listener first and joined second, a successful Download could return as soon as it has read all 20000 bytes. The server thread might still be inside Response.Close() when Stop tears the listener down. That turns a good run into a spurious serverError.

So in the try block I call Download and then join the server with a ten second timeout. The finally block stops the listener. On success the server has already finished, and Stop is plain cleanup. If Download throws, the finally still runs, and Stop releases a GetContext that is still waiting. The thread then ends with an HttpListenerException caught into serverError. The Download exception is the one that propagates and fails the test, which is the message that matters.

After the block, the test asserts that the join succeeded, that serverError is null, and that requestedPath is "/maj.zip". Then come the existing body and progress asserts. None of the existing checks are loosened. Assert.Equal(body, received), the count of more than one progress report, the full total on every report and the final report at 20000 all stay. The comment saying the asserts read the results right after Download returns stays true and sits in the try block next to the call.

The fixed port 18182 is the other weakness. If anything on the machine already listens there, listener.Start() throws before the test has checked anything. The same happens if two test runs overlap. If port 18182 is taken, the test fails at Start with an HttpListenerException that says nothing about DownloadThread.

I considered just picking a less common fixed number, but that only moves the collision. HttpListener cannot bind to port 0 and report the chosen port. The usual way out is to ask the system for a free loopback port with a TcpListener on IPAddress.Loopback and port 0. The test reads the assigned port from LocalEndpoint, stops the probe, and hands the number to both the listener prefix and DownloadUrl. That needs System.Net.Sockets, which is a new using at the top. A small private static helper at the end of the class keeps the test body readable.

There is a tiny window between the probe stopping and the HttpListener starting in which another process could grab the port. That is far less likely than a fixed port being busy, and it fails loudly at Start rather than silently.

For an example, suppose the system hands out 51234. The prefix becomes "http://127.0.0.1:51234/" and DownloadUrl becomes "http://127.0.0.1:51234/maj.zip". The server sees AbsolutePath "/maj.zip", and the test asserts exactly that. With the current lines, if 18182 is held the test dies at Start. If Download cannot connect, the run can hang on GetContext with a foreground thread.

The ColumnSorter and fillUpClass tests touch no threads and no machine state, so they stay as they are. The login test already does all its control access inside app.Do and reads Stand only after the dialog is disposed, so it needs nothing either. The header comment still describes the download test correctly as running against a one-shot local HttpListener, so it needs no change.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using WebDownload;
@@ -56,9 +57,11 @@
 			ConfigForm config = null;
 			using (App app = new App(() => config = new ConfigForm())) {
 				Assert.Equal("/games/bf2/bf2.exe", app.Do(() => config.BF2Path.FullName));
-				Assert.True(config.DisableIntro);
-				Assert.False(config.CloseProgWhenStart);
-				Assert.Equal("+restart 1", config.AdditionalArguments);
+				// The properties read the dialog's controls, so they are read on the dialog's own
+				// thread like every other control access.
+				Assert.True(app.Do(() => config.DisableIntro));
+				Assert.False(app.Do(() => config.CloseProgWhenStart));
+				Assert.Equal("+restart 1", app.Do(() => config.AdditionalArguments));
 				app.Do(() => {
 					// An empty path box makes BF2Path null, and the properties follow the edited
 					// controls without OK being pressed.
@@ -66,9 +69,11 @@
 					App.Field<CheckBox>(config, "cb_closeProgWhenStart").Checked = true;
 					App.Field<TextBox>(config, "tb_additionalArguments").Text = "+menu 1";
 				});
-				Assert.Null(config.BF2Path);
-				Assert.True(config.CloseProgWhenStart);
-				Assert.Equal("+menu 1", config.AdditionalArguments);
+				Assert.Null(app.Do(() => config.BF2Path));
+				Assert.True(app.Do(() => config.CloseProgWhenStart));
+				Assert.Equal("+menu 1", app.Do(() => config.AdditionalArguments));
+				// The control left alone keeps its stored value while the others change.
+				Assert.True(app.Do(() => config.DisableIntro));
 			}
 		}
 
@@ -97,26 +102,53 @@
 			// 20000 bytes, each the low byte of its index, so any loss or reordering changes the
 			// content.
 			byte[] body = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
+			// A port the system reports free, so a busy fixed port cannot fail the test before it
+			// checks anything.
+			int port = FreePort();
 			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:18182/");
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
-			new Thread(() => {
-				HttpListenerContext context = listener.GetContext();
-				// The declared length is what the progress callback reports as the total.
-				context.Response.ContentLength64 = body.Length;
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
-			}).Start();
+			// The server thread keeps what it was asked for and what went wrong, so the test thread
+			// can check both after joining it instead of losing a failure on an unwatched thread.
+			string requestedPath = null;
+			Exception serverError = null;
+			Thread server = new Thread(() => {
+				try {
+					HttpListenerContext context = listener.GetContext();
+					requestedPath = context.Request.Url.AbsolutePath;
+					// The declared length is what the progress callback reports as the total.
+					context.Response.ContentLength64 = body.Length;
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				} catch (Exception e) {
+					serverError = e;
+				}
+			});
+			// A background thread cannot keep the test run alive if no request ever arrives.
+			server.IsBackground = true;
+			server.Start();
 			List<int[]> progress = new List<int[]>();
 			byte[] received = null;
 			DownloadThread download = new DownloadThread();
-			download.DownloadUrl = "http://127.0.0.1:18182/maj.zip";
+			download.DownloadUrl = "http://127.0.0.1:" + port + "/maj.zip";
 			download.ProgressCallback += (soFar, total) => progress.Add(new[] { soFar, total });
 			download.CompleteCallback += data => received = data;
-			// The asserts read the results right after Download returns, so the download has run
-			// and the callbacks have fired by then.
-			download.Download();
-			listener.Stop();
+			bool serverFinished;
+			try {
+				// The asserts read the results right after Download returns, so the download has run
+				// and the callbacks have fired by then.
+				download.Download();
+				// The server thread is joined before the listener stops, so a reply still being
+				// closed is not cut short.
+				serverFinished = server.Join(TimeSpan.FromSeconds(10));
+			} finally {
+				// Stopping the listener also releases a GetContext still waiting when Download
+				// fails, so a broken download cannot leave the server thread blocked.
+				listener.Stop();
+			}
+			Assert.True(serverFinished, "the server thread did not finish");
+			Assert.Null(serverError);
+			Assert.Equal("/maj.zip", requestedPath);
 			Assert.Equal(body, received);
 			// More than one progress report, each carrying the full length as its total, and the
 			// last one at the full length.
@@ -147,5 +179,16 @@
 			Assert.Equal("Dalian Plant", server.Mapname);
 			Assert.Equal("10.0.0.1", server.Ip);
 		}
+
+		// Asks the system for a loopback port nobody holds right now, so the download test does not
+		// fail when another program or a parallel run already listens on a fixed one.
+		private static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
 	}
 }
